The keyed diff that reports kept items hands `onUnchanged` only the current item. The target item with the same key is thrown away. A caller that syncs state usually needs both sides, to bring a kept item up to date from its new description. Today that caller has to build its own lookup of the target by key, which duplicates the diff's work.

The async family also has no way to report kept items at all. Kept items should be reportable together with their target counterpart, in both the synchronous and the async form. Existing callers must keep working unchanged.

The `IEnumerable` overload of `DiffByKey` builds two dictionaries, `currentByKey` and `targetByKey`. It then tags every current entry with `targetByKey.ContainsKey(x.Key)`. That tag drives the removal pass and, after the additions, the unchanged pass, which calls `onUnchanged(currentItem.Value)`. At the moment of tagging, the method already sits on the exact dictionary entry of the matching target item. It only asks whether the key exists, though, and lets the value go. The doc comment says so openly: onUnchanged receives the current item, not its target counterpart.

That choice limits the callback to bookkeeping. For a sync or reconcile use, the kept item is exactly the one that may need its properties refreshed from the target. Take current items keyed by Id, {1,"a"} and {2,"b"}, against target items {2,"B"} and {3,"c"}. Today the method calls onRemove({1,"a"}), then onAdd({3,"c"}), then onUnchanged({2,"b"}), and returns true. The "B" that the caller wants to copy in is never handed over. The caller has to rebuild a dictionary of the target themselves, with the same key selector, just to find it again.

The async side has a second gap. `DiffByKeyAsync` only exists in the ExceptBy-based shape over `IReadOnlyCollection`, with no onUnchanged at all. So an async caller cannot get kept items even in the reduced form that the synchronous side offers.

I want the fix to live where the information already is. A new `DiffByKey` overload whose onUnchanged is an `Action<TCurrent, TTarget>` becomes the real implementation. The existing `Action<TCurrent>` overload turns into a one-line forward that wraps the callback as `(currentItem, _) => onUnchanged(currentItem)`. Keeping one body avoids two copies of the dictionary logic drifting apart. The old signature stays exactly as it is, so every existing call still binds to it.

Overload resolution is unambiguous. A one-parameter lambda cannot convert to a two-parameter delegate and the reverse is also true, so the arity of the lambda picks the overload. The six-parameter `IReadOnlyCollection` overload cannot take seven arguments at all. Inside the forward, the two-parameter lambda can only bind to the new overload, so the forward cannot recurse into itself. Type inference also works: TCurrent and TTarget are fixed by the two sequences in the first phase, before the lambda is looked at.

I considered a different route: keep the old method untouched and offer a separate helper that looks up the target item afterwards. That would rebuild `targetByKey` a second time and split one diff across two calls. I also considered changing onUnchanged to receive a key/value pair or the target alone. That would break the established callback shape and the guarantee that the current item is what gets reported. Passing both items as two arguments is the smallest shape that keeps the current item first, matching today's argument.

The change in the tagging step itself is small. `ContainsKey` becomes `TryGetValue(x.Key, out var targetItem)`, and the tuple gains a third element, `Target: targetItem`. The out variable is declared and read within one expression-bodied lambda, evaluated left to right, so it is assigned before the tuple reads it. For unmatched entries it holds the default value, but those entries never reach onUnchanged because the unchanged pass skips them on `isTargetContains`. Both loops deconstruct the wider tuple. The removal loop discards the third element, and the unchanged loop passes it as the second argument. The comment above the tagging and the "Kept items" comment need rewording so they mention the stored target item.

Everything the caller observes stays the same for the old overload. ToDictionary still throws on duplicate or null keys on either side, and it does so before any callback runs. The order is still removals, then additions, then kept items. `modified` is still set only by removals and additions. So current {2,"b"} against target {2,"B"} calls onUnchanged once and returns false, as it does today. A null sequence still counts as empty through `??=`, which now runs in the shared body. A null onUnchanged still only fails when a kept item is reported, because the wrapping lambda invokes it at that same moment. The lazy `newItemToAdd` comment stays true, since the query still reads only the two local dictionaries.

For the async side I add two `DiffByKeyAsync` overloads over `IEnumerable` with the same split. One takes `Func<TCurrent, ValueTask>` for onUnchanged and forwards. The other takes `Func<TCurrent, TTarget, ValueTask>` and does the work. Both take seven arguments, so they cannot collide with the six-argument `IReadOnlyCollection` overload. Between themselves they are again told apart by the arity of the lambda.

The async body mirrors the synchronous one: the same dictionaries, the same `TryGetValue` tag, and the same order of removals, additions and kept items. Each callback is awaited before the next starts, which matches the one-at-a-time promise made in the doc comment of the existing `DiffByKeyAsync`. I keep the `KeyValuePair` out of the async tuple by selecting `x.Value` directly, because nothing downstream needs the key. I also materialize the additions with `ToArray` before the first await, so all three lists are fixed before any callback runs. The existing async overload gives callbacks the same freedom to touch their source collections.

The file header needs updating too. It currently says that only the IEnumerable overload of DiffByKey reports kept items. After this it should say that the IEnumerable overloads of both DiffByKey and DiffByKeyAsync do, either alone or paired with the target item sharing the key, and that they reject duplicate keys. The old overload's doc comment should point to the pair overload instead of stating a limitation the class no longer has.

With the pair overload, the first example becomes: onRemove({1,"a"}), onAdd({3,"c"}), onUnchanged({2,"b"}, {2,"B"}), returning true. The caller can copy the name across on the spot. Through the old one-argument overload the same input still produces exactly onRemove({1,"a"}), onAdd({3,"c"}), onUnchanged({2,"b"}) and true.

Tests should pin down the following:
- The second argument is the target item under the same key, checked by reference, not an equal-looking copy.
- Unmatched current items never reach onUnchanged.
- The order of removals, then additions, then kept items holds in both the synchronous and async pair overloads.
- A diff with only kept items returns false.
- Duplicate keys in either input still throw before any callback fires.
- The one-argument overloads in both families behave exactly as the synchronous one does today.
- The async version does not start a callback until the previous one has finished.

@@ -2,9 +2,10 @@
  * Compares a current and a target collection by key and reports the difference through callbacks:
  * every removal first, then every addition. The convenience overloads all forward to DiffByKey or
  * DiffByKeyAsync, passing an identity selector for whichever side is compared as is. Each diff
- * returns true only when at least one item was added or removed. The IEnumerable overload of
- * DiffByKey also reports kept items through onUnchanged and, because it builds dictionaries,
- * rejects duplicate keys instead of collapsing them.
+ * returns true only when at least one item was added or removed. The IEnumerable overloads of
+ * DiffByKey and DiffByKeyAsync also report kept items through onUnchanged, either alone or paired
+ * with the target item that shares its key, and, because they build dictionaries, reject
+ * duplicate keys instead of collapsing them.
  */
 using System.Collections.Concurrent;
 
@@ -66,12 +67,23 @@
 
     /// <summary>
     /// Unlike the overload above, ToDictionary throws on duplicate or null keys, and onUnchanged
-    /// receives the current item, not its target counterpart.
+    /// receives only the current item. The overload below also passes its target counterpart.
     /// </summary>
     public static bool DiffByKey<TCurrent, TTarget, TCompare>(IEnumerable<TCurrent> current, IEnumerable<TTarget> target,
         Action<TTarget> onAdd, Action<TCurrent> onRemove,
         Action<TCurrent> onUnchanged,
         Func<TCurrent, TCompare> currentKeySelector, Func<TTarget, TCompare> targetKeySelector)
+        => DiffByKey(current, target, onAdd, onRemove, (currentItem, _) => onUnchanged(currentItem), currentKeySelector, targetKeySelector);
+
+    /// <summary>
+    /// Reports each kept item together with the target item that has the same key, so a caller can
+    /// bring the current item up to date from it. Like the overload above, ToDictionary throws on
+    /// duplicate or null keys.
+    /// </summary>
+    public static bool DiffByKey<TCurrent, TTarget, TCompare>(IEnumerable<TCurrent> current, IEnumerable<TTarget> target,
+        Action<TTarget> onAdd, Action<TCurrent> onRemove,
+        Action<TCurrent, TTarget> onUnchanged,
+        Func<TCurrent, TCompare> currentKeySelector, Func<TTarget, TCompare> targetKeySelector)
     {
         current ??= [];
         target ??= [];
@@ -79,10 +91,11 @@
         var currentByKey = current.ToDictionary(x => currentKeySelector(x));
         var targetByKey = target.ToDictionary(x => targetKeySelector(x));
 
-        // Each current entry is tagged once with whether its key is in the target, and that tag
-        // drives both the removal pass and the unchanged pass.
+        // Each current entry is tagged once with whether its key is in the target and, if so, with
+        // the target item under that key. The tag drives both the removal pass and the unchanged
+        // pass, which hands the stored target item to onUnchanged.
         var currentWithMark = currentByKey
-            .Select(x => (Current: x, IsTargetContains: targetByKey.ContainsKey(x.Key)))
+            .Select(x => (Current: x, IsTargetContains: targetByKey.TryGetValue(x.Key, out var targetItem), Target: targetItem))
             .ToArray();
 
         // This query is lazy and runs during the add loop, but it reads only the two local
@@ -91,7 +104,7 @@
 
         var modified = false;
 
-        foreach (var (currentItem, isTargetContains) in currentWithMark)
+        foreach (var (currentItem, isTargetContains, _) in currentWithMark)
         {
             if (isTargetContains)
             {
@@ -108,15 +121,16 @@
             onAdd(newItem.Value);
         }
 
-        // Kept items are reported only after all removals and additions have run.
-        foreach (var (currentItem, isTargetContains) in currentWithMark)
+        // Kept items are reported, each with its target counterpart, only after all removals and
+        // additions have run.
+        foreach (var (currentItem, isTargetContains, targetItem) in currentWithMark)
         {
             if (!isTargetContains)
             {
                 continue;
             }
 
-            onUnchanged(currentItem.Value);
+            onUnchanged(currentItem.Value, targetItem);
         }
 
         // onUnchanged calls never set modified, so a diff with only kept items returns false.
@@ -171,4 +185,73 @@
 
         return itemToRemove.Length > 0 || itemToAdd.Length > 0;
     }
+
+    /// <summary>
+    /// Async counterpart of the IEnumerable DiffByKey with onUnchanged: duplicate or null keys
+    /// throw, and onUnchanged receives only the current item.
+    /// </summary>
+    public static ValueTask<bool> DiffByKeyAsync<TCurrent, TTarget, TCompare>(IEnumerable<TCurrent> current, IEnumerable<TTarget> target,
+        Func<TTarget, ValueTask> onAdd, Func<TCurrent, ValueTask> onRemove,
+        Func<TCurrent, ValueTask> onUnchanged,
+        Func<TCurrent, TCompare> currentKeySelector, Func<TTarget, TCompare> targetKeySelector)
+        => DiffByKeyAsync(current, target, onAdd, onRemove, (currentItem, _) => onUnchanged(currentItem), currentKeySelector, targetKeySelector);
+
+    /// <summary>
+    /// Async counterpart of the IEnumerable DiffByKey that pairs each kept item with its target
+    /// counterpart. Every callback is awaited before the next starts, and the order matches the
+    /// synchronous version: removals, then additions, then kept items.
+    /// </summary>
+    public static async ValueTask<bool> DiffByKeyAsync<TCurrent, TTarget, TCompare>(IEnumerable<TCurrent> current, IEnumerable<TTarget> target,
+        Func<TTarget, ValueTask> onAdd, Func<TCurrent, ValueTask> onRemove,
+        Func<TCurrent, TTarget, ValueTask> onUnchanged,
+        Func<TCurrent, TCompare> currentKeySelector, Func<TTarget, TCompare> targetKeySelector)
+    {
+        current ??= [];
+        target ??= [];
+
+        var currentByKey = current.ToDictionary(x => currentKeySelector(x));
+        var targetByKey = target.ToDictionary(x => targetKeySelector(x));
+
+        var currentWithMark = currentByKey
+            .Select(x => (Current: x.Value, IsTargetContains: targetByKey.TryGetValue(x.Key, out var targetItem), Target: targetItem))
+            .ToArray();
+
+        // The additions are materialized before the first callback runs, like the removals above.
+        var itemToAdd = targetByKey
+            .Where(x => !currentByKey.ContainsKey(x.Key))
+            .Select(x => x.Value)
+            .ToArray();
+
+        var modified = false;
+
+        foreach (var (currentItem, isTargetContains, _) in currentWithMark)
+        {
+            if (isTargetContains)
+            {
+                continue;
+            }
+
+            modified = true;
+            await onRemove(currentItem);
+        }
+
+        foreach (var item in itemToAdd)
+        {
+            modified = true;
+            await onAdd(item);
+        }
+
+        foreach (var (currentItem, isTargetContains, targetItem) in currentWithMark)
+        {
+            if (!isTargetContains)
+            {
+                continue;
+            }
+
+            await onUnchanged(currentItem, targetItem);
+        }
+
+        // As in the synchronous version, kept items alone leave the result false.
+        return modified;
+    }
 }
